Script tracing on the world is all or nothing: either every engine call goes straight to the log, or no call leaves any sign. To see what scripts did just before something went wrong, one has to log everything beforehand. We want the world to be able to remember a chosen number of its latest engine calls quietly, with world time, event depth and caller. A host should be able to read them at any moment, or have them written to the log once under a given reason. It stays off by default, works with or without tracing, and leaves trace output unchanged.

The Trace property is the only switch in these lines that puts anything into Functions.Tracer. Setting it to true installs a lambda that logs every engine call with a description of its caller, and setting it to false puts null back. So there are two states: every call goes to the sink as it happens, or nothing observes the calls at all.

That is awkward for the question tracing usually serves, which is what a script did just before something went wrong. The answer lies in the last handful of calls, but to have them I must turn on tracing beforehand and accept every call until the trouble appears. Scripts probably run often enough that the useful lines end up buried.

What I want is a small memory of the latest calls, held by the world and silent until asked for. GameWorld is the right owner because everything an entry needs is already here: the tracer hook on Functions, Describe for the caller, Time for the moment, and the _contexts stack, whose count tells how deep in nested events the call happens.

I consider a text filter on Trace instead, so that only matching calls are logged. It helps when I already know which function or object to suspect, but it still needs the suspicion first. It also writes to the sink continuously. A bounded history answers the case where I know nothing in advance, so I choose that and leave filtering alone.

There is one tracer slot and now two users of it, so neither setter can own it alone. If the new setting simply assigned its own lambda, turning Trace off afterwards would set null and silently stop the recording. I therefore let both setters go through one private method, UpdateTracer, which installs NoteCall when either feature is on and null when neither is. With both off the slot is null, just as it is today after Trace is set to false.

NoteCall builds the text once and uses it for both purposes. When _trace is true it logs the same "[trace]   " prefix followed by the call, " as ", and the caller description, so the trace line keeps its exact wording. When the history has room for at least one entry it also stores the text. With recording on and Trace off, nothing reaches the sink from here.

I store finished text and not the EngineCall itself. The caller may be destroyed before anybody reads the history, and Describe would then probably have less to say about it. I also do not want to depend on whether a call's arguments stay unchanged after it returns. The price is one formatted string per engine call while recording is on, which is why the limit defaults to zero and nobody pays without asking.

The storage is an array used as a ring, with the next slot and the number of filled slots beside it. Take a limit of 3 and calls A, B, C, D in that order, with Trace off. Under the present lines the tracer is null and nothing remains of any of them. Under the new lines D overwrites A, the next slot is 1 and the count is 3, and reading from the oldest gives B, C, D.

Changing the limit while there are entries should keep the newest ones, since those are the point of the feature. Lowering it from 3 to 2 in that example copies C and D into a fresh array and sets the next slot back to 0. Raising it from 3 to 5 keeps all three and continues at slot 3. A limit of zero drops everything, and it needs its own branch because a remainder by zero would throw.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before touching any state. The array is allocated at full size when the limit is set, so a very large number costs memory immediately. I accept that, because the host picks the value deliberately.

For reading I offer two ways. RecentCalls returns a new list of lines, oldest first, each with the world time to two decimals, the event depth and the call text. WriteRecentCalls sends a heading with the given reason and then those same lines to the sink, and empties the history so that a second report does not repeat the first. With nothing recorded it writes nothing and returns 0, so no empty heading appears. The time goes through the invariant culture, so the decimal mark does not vary between machines.

As a concrete case, suppose one call is recorded at Time 12.5 with one event on the stack. RecentCalls then holds a line starting with "12.50 (depth 1) ". Writing it with the reason "door stuck" produces "[calls] door stuck: last 1 engine calls" and then that line behind "[calls]   ". World time fits better than campaign time, because the reader compares entries within one session.

The comment in the constructor names only the Trace setter as writing Functions.Tracer, and that stops being the whole story, so I reword it to name both settings. The ordering requirement itself is the same: Functions must exist before either is set. The comment on _contexts and the file header gain a mention of the new use as well. The constructor signature is untouched, so whoever builds a world does so as before.

Tests should pin the interplay first: with recording on, switching Trace on and off again must leave later calls recorded, and with the limit at zero, switching Trace off must leave the tracer null. Next come the ring cases, namely fewer calls than the limit, exactly the limit, one more, and shrinking and growing after it has wrapped. Last, a test should check that writing empties the history, that an empty history writes nothing, and that the trace line is the same with recording on and off.

@@ -5,7 +5,8 @@
  * world time at the campaign clock. It then builds the script function registry by passing it
  * through a chain of registration calls, hooks rewards and time-of-day changes, and creates the
  * module object. Character ids are counted downward, and the helper subsystems are created the
- * first time they are used.
+ * first time they are used. Engine calls can be traced to the log as they happen, and the latest
+ * of them can be kept in memory to be read or written out on demand.
  */
 using System.Diagnostics;
 using System.Numerics;
@@ -116,7 +117,8 @@
     private readonly Queue<Action> _deferred = new();
     /// <summary>
     /// CurrentEvent reads the top of this stack and returns EventContext.None when the stack is
-    /// empty.
+    /// empty. The history of recent engine calls notes the size of this stack with every call, as
+    /// the event depth.
     /// </summary>
     private readonly Stack<EventContext> _contexts = new();
     /// <summary>
@@ -234,6 +236,17 @@
     /// </summary>
     private readonly Dictionary<NcsProgram, int> _commonerLoopAt = new(ReferenceEqualityComparer.Instance);
     private readonly Dictionary<uint, (List<GameObject>, int)> _shapeIterators = new();
+    /// <summary>
+    /// A ring of the latest engine calls: world time, event depth and text. Its length is the
+    /// limit, so the empty array means that no calls are kept.
+    /// </summary>
+    private (double, int, string)[] _recentCalls = Array.Empty<(double, int, string)>();
+    /// <summary>
+    /// The slot of _recentCalls that the next call is written to. Once the ring is full, this is
+    /// also the slot of the oldest call.
+    /// </summary>
+    private int _recentCallNext;
+    private int _recentCallCount;
 
     public GameWorld(GameData data, EngineFunctionTable functions, System.Random random,
         Action<string> log, Campaign campaign = null)
@@ -284,8 +297,8 @@
         registry = AiFunctions.RegisterAi(registry, this);
         registry = RulesFunctions.RegisterRules(registry, this);
         registry = MiniGameFunctions.RegisterMiniGame(registry, this);
-        // The last call's result becomes Functions. The Trace setter writes Functions.Tracer, so
-        // Functions must exist before Trace is set.
+        // The last call's result becomes Functions. The setters of Trace and RecentCallLimit
+        // write Functions.Tracer, so Functions must exist before either of them is set.
         Functions = EndgameFunctions.RegisterEndgame(registry, this);
 
         // Runs only after Functions has been assigned, so every function group is registered by
@@ -331,6 +344,55 @@
     public bool IsTsl => Data.IsTsl;
     public EngineFunctionTable FunctionTable { get; }
     public EngineFunctionRegistry Functions { get; }
+
+    /// <summary>
+    /// How many of the latest engine calls are kept in memory. Zero, the default, keeps none.
+    /// Changing the limit keeps the newest calls that still fit. This works independently of
+    /// Trace.
+    /// </summary>
+    public int RecentCallLimit
+    {
+        get => _recentCalls.Length;
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+            var kept = new (double, int, string)[value];
+            int count = Math.Min(_recentCallCount, value);
+            for (int i = 0; i < count; i++)
+                kept[i] = RecentCallAt(_recentCallCount - count + i);
+            _recentCalls = kept;
+            _recentCallCount = count;
+            _recentCallNext = value == 0 ? 0 : count % value;
+            UpdateTracer();
+        }
+    }
+
+    /// <summary>
+    /// The kept engine calls as text, oldest first. Each read builds a new list, so a list taken
+    /// earlier does not change when more calls are made.
+    /// </summary>
+    public IReadOnlyList<string> RecentCalls
+    {
+        get
+        {
+            var lines = new List<string>(_recentCallCount);
+            for (int i = 0; i < _recentCallCount; i++)
+            {
+                var (time, depth, text) = RecentCallAt(i);
+                lines.Add(FormattableString.Invariant($"{time:0.00} (depth {depth}) {text}"));
+            }
+            return lines;
+        }
+    }
+
+    /// <summary>
+    /// Index 0 is the oldest kept call. The index must be below _recentCallCount.
+    /// </summary>
+    private (double, int, string) RecentCallAt(int index)
+    {
+        int length = _recentCalls.Length;
+        return _recentCalls[(_recentCallNext - _recentCallCount + index + length) % length];
+    }
     public System.Random Random { get; }
     public FactionMatrix FactionMatrix => Campaign.FactionMatrix;
     public Campaign Campaign { get; }
@@ -384,8 +446,8 @@
     public EventContext CurrentEvent => _contexts.Count > 0 ? _contexts.Peek() : EventContext.None;
 
     /// <summary>
-    /// Turning trace on installs a tracer that logs each engine call together with a description of
-    /// its caller. Turning it off sets the tracer back to null.
+    /// While trace is on, each engine call is logged together with a description of its caller.
+    /// Turning it off stops the logging but not the keeping of recent calls.
     /// </summary>
     public bool Trace
     {
@@ -393,10 +455,32 @@
         set
         {
             _trace = value;
-            Functions.Tracer = value
-                ? (EngineCall call) => Log($"[trace]   {call} as {Describe(call.Caller)}")
-                : null;
+            UpdateTracer();
         }
+    }
+
+    /// <summary>
+    /// Trace and the recent call history share the one tracer slot. It is null only when neither
+    /// of them needs it.
+    /// </summary>
+    private void UpdateTracer()
+    {
+        Functions.Tracer = _trace || _recentCalls.Length > 0
+            ? (EngineCall call) => NoteCall(call)
+            : null;
+    }
+
+    /// <summary>
+    /// The text is made at once, while the caller still exists, and not when the history is read.
+    /// </summary>
+    private void NoteCall(EngineCall call)
+    {
+        string text = $"{call} as {Describe(call.Caller)}";
+        if (_trace) Log($"[trace]   {text}");
+        if (_recentCalls.Length == 0) return;
+        _recentCalls[_recentCallNext] = (Time, _contexts.Count, text);
+        _recentCallNext = (_recentCallNext + 1) % _recentCalls.Length;
+        if (_recentCallCount < _recentCalls.Length) _recentCallCount++;
     }
 
     public bool TraceFollowers { get; set; }
@@ -428,6 +512,24 @@
 
     public void Log(string message) => LogSink(message);
 
+    /// <summary>
+    /// Logs the kept engine calls, oldest first, under a heading with the given reason. The history
+    /// is emptied afterwards, so the next report holds only newer calls. Returns the number of
+    /// calls written. With none kept, nothing is logged.
+    /// </summary>
+    public int WriteRecentCalls(string reason)
+    {
+        int count = _recentCallCount;
+        if (count == 0) return 0;
+        Log($"[calls] {reason}: last {count} engine calls");
+        foreach (string line in RecentCalls)
+            Log($"[calls]   {line}");
+        Array.Clear(_recentCalls, 0, _recentCalls.Length);
+        _recentCallNext = 0;
+        _recentCallCount = 0;
+        return count;
+    }
+
     public FrameFaults Faults { get; }
 
     /// <summary>
